In the check tool, the result box goes stale as soon as anything else is changed. After a calculation, choosing another check type or byte order leaves the old checksum beside the new choice, and so does editing the data or changing its content or input type. A user can easily copy a value that does not belong to the settings on screen. Once a result is shown, it should follow the chosen check type and byte order without another press of Calc. When the data or its format changes, the result should go blank until the next calculation.

The result box is written in very few places today. Calc empties it, builds an AdapterCheck from the check type and byte order combos, parses the text into bytes and writes the hex of GetCheckResult. Clear empties it as well. In these lines nothing links the displayed value to the controls that produced it, so it is a snapshot that looks like a live reading.

The awkward part is that this dialog is a natural place to compare algorithms. A user enters a message, presses Calc, then steps through check types or flips the byte order to see which one matches a device. Each step currently needs another press, and a forgotten press leaves a believable but wrong value on screen.

The inputs fall into two groups. The check type and byte order only decide how a given run of bytes is checked, so the same bytes can simply be checked again. The text, the content type and the input type decide what the bytes are. After one of those changes, the earlier bytes no longer describe what is on screen. The first group should therefore refresh the result and the second should blank it.

I could have a combo change run the whole Calc path, but that path also parses the text and writes the normalized form back into the data box. Rewriting the user's text because they opened the byte order list is a surprising side effect. It would also calculate for someone who has not asked for a result yet. Keeping the parsed bytes from the last Calc avoids both: with no kept bytes, a combo change shows nothing, and with kept bytes it only touches the result box.

Take binary data 01 02 with little endian selected, and suppose Calc shows a two-byte result of 34 12. Under the present lines, switching to big endian leaves 34 12 in the box, because no code there reacts to that combo. Under the new lines the same two bytes go through a fresh AdapterCheck with the new EndianType, and the box shows whatever that returns, presumably the swapped pair. If the user instead changes the data to 01 03, the present lines keep 34 12 beside data that never produced it, while the new lines drop the kept bytes and leave the box empty until Calc is pressed.

Order matters inside Calc. It assigns the normalized text to the data box, and that assignment raises TextChanged, which now also resets the result. If I stored the bytes before the write-back, Calc would throw away its own data and show nothing. So the bytes are kept only after the text has been written, and the result is shown right after that. The reset at the start of Calc stays useful too: if parsing throws, neither an old value nor old bytes survive.

The display step needs care with failures as well. It empties the box before it looks at the bytes, so if a particular check type throws, the user sees a blank rather than the previous type's checksum. The bytes stay in place in that case, and moving on to another check type can still produce a result. The combo handler logs the exception in the same way as the rest of the form. I also hand GetCheckResult a copy of the list. The bytes now live across several calls, and I would rather not depend on whether that method leaves its argument untouched, which still has to be checked.

I attach the handlers at the end of Init, after the combos are filled and their first selections are made. That way the initial selections do not pass through the refresh code at all, and a freshly constructed dialog starts with no kept bytes. The callers construct the tool without arguments, and that does not change. Subscribing there also keeps the five connections side by side, which makes the split between the two groups easy to read.

One small shift comes from moving the AdapterCheck setup out of Calc. The check type and byte order are now looked up after the data has been parsed and normalized, instead of before. For valid selections the outcome is the same; if a lookup failed, the text would already be normalized. I accept that, because it gives one place that reads the two combos for both Calc and the automatic refresh. The CRC parameter boxes are still not read, and the comment saying so moves along with the code.

A test should calculate once, change the check type and then the byte order, and compare each displayed value with AdapterCheck called directly on the same bytes. It should also show that changing a combo before any calculation leaves the box empty, that changing the text, content type or input type blanks it, and that a later combo change does not bring the old data back. The text case probably needs the form's window handle to exist, so that TextChanged is raised as it is in real use.

@@ -23,6 +23,12 @@
         /// FlowLayoutPanelLayout measures all later resizing against it.
         /// </summary>
         private int _initHeight = 0;
+
+        /// <summary>
+        /// Bytes behind the shown result, kept so they can be checked again under other settings;
+        /// null while no result belongs to the data on screen.
+        /// </summary>
+        private List<byte> _listCheckData = null;
 
         public AdapterCheckTool()
         {
@@ -99,6 +105,13 @@
             // This runs after the content-type handler, so it replaces whatever input type that
             // handler picked.
             comboBoxInputType.SelectedIndex = 0;
+
+            // Attached last, so the first selections made above do not pass through them.
+            comboBoxCheckType.SelectedIndexChanged += CheckSetting_Changed;
+            comboBoxEndianType.SelectedIndexChanged += CheckSetting_Changed;
+            comboBoxDataContentType.SelectedIndexChanged += CheckDataSource_Changed;
+            comboBoxInputType.SelectedIndexChanged += CheckDataSource_Changed;
+            richTextBoxCheckData.TextChanged += CheckDataSource_Changed;
         }
 
         private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
@@ -244,12 +257,9 @@
                 // 禁止多次操作
                 btnCalc.Enabled = false;
                 btnClear.Enabled = false;
-                txtCheckResult.Text = string.Empty;
-
-                // 校验类型
-                var adapterCheck = new AdapterCheck();
-                adapterCheck.CheckType = AdapterEnum.GetCrcTypes(comboBoxCheckType.Text);
-                adapterCheck.EndianType = AdapterEnum.GetEndianTypes(comboBoxEndianType.Text);
+                ResetCheckResult();
+
+                // 数据格式
                 AdapterEnum.DataContentTypes dataContentTypes = AdapterEnum.GetDataContentTypes(comboBoxDataContentType.Text);
                 AdapterEnum.InputTypes inputTypes = AdapterEnum.GetInputTypes(comboBoxInputType.Text);
                 List<byte> listCheckData = new List<byte>();
@@ -263,10 +273,9 @@
                 richTextBoxCheckData.Text = AdapterConvert.BytesToHexStr(listCheckData, true,
                     dataContentTypes, inputTypes);
 
-                // Only the check type and byte order are given to AdapterCheck here; the values in
-                // the CRC text boxes are not read.
-                List<byte> listResultData = adapterCheck.GetCheckResult(listCheckData);
-                txtCheckResult.Text = AdapterConvert.ListByteToHexStr(listResultData);
+                // Kept only after the write-back above, whose TextChanged resets the result.
+                _listCheckData = listCheckData;
+                ShowCheckResult();
             }
             catch (Exception ex)
             {
@@ -282,7 +291,52 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             richTextBoxCheckData.Text = string.Empty;
+            ResetCheckResult();
+        }
+
+        // The text, content type and input type decide the bytes, so the old result is dropped.
+        private void CheckDataSource_Changed(object sender, EventArgs e)
+        {
+            ResetCheckResult();
+        }
+
+        // The check type and byte order leave the bytes alone, so they are checked again.
+        private void CheckSetting_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowCheckResult();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        private void ResetCheckResult()
+        {
+            _listCheckData = null;
             txtCheckResult.Text = string.Empty;
+        }
+
+        private void ShowCheckResult()
+        {
+            // Emptied first, so a failing check does not leave the previous result on screen.
+            txtCheckResult.Text = string.Empty;
+            if (_listCheckData == null)
+            {
+                return;
+            }
+
+            // Only the check type and byte order are given to AdapterCheck here; the values in
+            // the CRC text boxes are not read.
+            var adapterCheck = new AdapterCheck();
+            adapterCheck.CheckType = AdapterEnum.GetCrcTypes(comboBoxCheckType.Text);
+            adapterCheck.EndianType = AdapterEnum.GetEndianTypes(comboBoxEndianType.Text);
+
+            // A copy is passed because the kept bytes are used again for later checks.
+            List<byte> listResultData = adapterCheck.GetCheckResult(new List<byte>(_listCheckData));
+            txtCheckResult.Text = AdapterConvert.ListByteToHexStr(listResultData);
         }
 
         /// <summary>
